The letter's sound-recognition video panel has no proper "no video" state. A letter with an empty video name still produces a path made of only the extension and tries to load and show it. After StopVideo, the play and replay buttons quietly start the placeholder clip behind the hidden image. In both cases the panel should stay idle, and the play button should not pretend to play anything.

SesiTanimaButton builds the video path from the letter's sesiTanimaVideo name plus uzanti. It hands that path to the VideoPlayer, calls Prepare, and shows the raw image with a scale-in tween. Nothing checks the name. If a letter's data has an empty or missing sesiTanimaVideo, the path becomes the streaming assets folder joined with just ".webm". Prepare then fails on a file that does not exist, yet the raw image still pops in at full alpha and the play button shows the play sprite as if a video were ready. With a name of "a" the url ends in "a.webm" and all is well. With an empty name it ends in "/.webm", and the user gets a blank panel with working-looking controls.

The second gap is after StopVideo. That method switches the url to the "00" placeholder, hides the raw image and sets _videoPath to null. Its comment says the field stays null until SesiTanimaButton runs again. ReplayButton and PlayPauseButton never look at that field. Pressing replay after a stop sets frame 0 and calls Play on the placeholder clip. Pressing play finds isPlaying false, starts the placeholder, flips the sprite to pause and hooks VideoEnded. All of this happens while nothing is visible. The panel's own state already says "no video loaded", so the buttons should respect it.

I want a single meaning for "no video": _videoPath is null. StopVideo already sets that, so SesiTanimaButton only has to do the same when the name is empty. It also has to leave the panel in the same hidden state StopVideo produces: play sprite, alpha 0, raw image inactive. It returns before touching the VideoPlayer, so no Prepare runs and no prepareCompleted handler is attached for a path that cannot load. I also make pausePlayButton non-interactable in that case, so the control does not invite a press. On the normal path I set it back to interactable, so a valid letter always gets a working button. I considered checking File.Exists on the built path instead. But streamingAssetsPath is not a plain file system path on every platform, so an existence check would wrongly reject valid videos there. The empty-name check is safe everywhere.

With the shared null state in place, ReplayButton and PlayPauseButton each return early when _videoPath is null. That covers the missing-video case and the after-stop case alike. The comment in StopVideo stays true as written. The index into letterDataSo is left as is, because the letter id comes from GameManager and a bounds check would depend on that collection's type.

A test should pin four things. A letter with an empty sesiTanimaVideo leaves the raw image inactive and the button non-interactable, and never calls Prepare. Replay and play-pause after StopVideo leave isPlaying false and the sprite on playSprite. A normal letter such as "a" still prepares "a.webm" and plays on the first press.

@@ -57,8 +57,24 @@
 
     private void SesiTanimaButton()
     {
+        string videoName = GameManager.instance.letterDataSo[_currentLetterId].sesiTanimaVideo;
+
+        // A letter without a video name would give just ".webm"; keep the panel hidden and idle
+        // instead of preparing a file that cannot exist.
+        if (string.IsNullOrEmpty(videoName))
+        {
+            _videoPath = null;
+            pausePlayButton.image.sprite = playSprite;
+            pausePlayButton.interactable = false;
+            SetAlpha(0);
+            rawImage.gameObject.SetActive(false);
+            return;
+        }
+
+        pausePlayButton.interactable = true;
+
         // Path example: a name of "a" gives ".../a.webm" under streamingAssetsPath.
-        _videoPath = Path.Combine(Application.streamingAssetsPath, GameManager.instance.letterDataSo[_currentLetterId].sesiTanimaVideo + uzanti); // Video dosyasının yolunu alıyoruz
+        _videoPath = Path.Combine(Application.streamingAssetsPath, videoName + uzanti); // Video dosyasının yolunu alıyoruz
 
         videoPlayer.url = _videoPath; // Video dosyasının yolunu VideoPlayer'a atıyoruz
         videoPlayer.Prepare(); // Videoyu hazırlıyoruz
@@ -78,12 +94,24 @@
 
     public void ReplayButton()
     {
+        // No video is loaded (missing name or stopped), so there is nothing to replay.
+        if (_videoPath == null)
+        {
+            return;
+        }
+
         videoPlayer.frame = 0;
         videoPlayer.Play(); // Videoyu oynatıyoruz
     }
 
     public void PlayPauseButton()
     {
+        // Without a loaded video the player only holds the placeholder clip; do not start it.
+        if (_videoPath == null)
+        {
+            return;
+        }
+
         if (!videoPlayer.isPlaying)
         {
             videoPlayer.Play();
